When the selected statement has no PDF, or its PDF can't be read, the window still gives the empty viewer whatever share of the width the split has. With the split at all PDF, such a statement shows nothing, and the user must move the split by hand and later move it back. While the selected statement has no PDF to show, the message should get the whole width, and the user's split should return with the next statement that has one. A split click made meanwhile should still work and be kept. Clearing the selection should leave the split alone.

Selecting a statement and laying out the window are two unconnected things today. ShowStatement sets PdfViewer.Document to the imported PDF, or to null when BlobData is null, and its catch block also sets null when the import throws. None of those paths touches the column widths. Only the click handler for the vertical bars writes the widths of the first two columns of Vb, so the split stays at whatever was last chosen, whether or not there is anything to see in the PDF column.

The worst case follows from the values in that handler. A click on VerticalBarOpenFull gives pdf 2 and message 0. If the next statement has no BlobData, the viewer is emptied and the widths stay at 2 to 0, so the message has no width and the empty viewer has all of it. With VerticalBarOpen the split is 2 to 1, and two thirds of the width go to an empty viewer. The user can repair this with a click, but then has to undo it for the next statement that does have a PDF.

I want the window to do that round trip itself. When a statement turns out to have no document, I remember the current widths and give the message everything; when a later statement has one, I put the remembered widths back. For the first example that means 2 to 0 becomes 0 to 1 for the statement without a PDF, and returns to 2 to 0 afterwards. Several such statements in a row must not overwrite the memory with the collapsed widths, so I only remember when nothing is remembered yet.

The decision belongs at the end of ShowStatement, after the try and catch, and it should look at the viewer's document rather than at BlobData. Testing BlobData alone would miss the unreadable PDF, where bytes exist but the viewer ends up empty just the same. By asking whether the document is null once both paths have finished, missing and unreadable PDFs are treated alike. The error log call in the catch block stays as it is, so a failed import still leaves its trace.

A null statement needs separate handling. ShowStatement accepts one, and it also results in a null document, but it means that nothing is selected, not that a selected statement lacks a PDF. There is no message to make room for, and a selection that goes briefly to null, as it probably does when the list is refreshed, would make the layout jump for no reason. So I leave the split alone in that case. If the message already has the whole width when the selection is cleared, it keeps it, and the remembered split still returns with the next readable PDF.

For the remembered state I considered storing which bar was clicked last and replaying that choice. That fails before the first click, when the widths are whatever the window starts with, and it would also ignore widths set in any other way. Reading the two GridLength values from the columns at the moment of collapsing covers both, because it keeps exactly what the user was looking at. A two-element array that is null when nothing is remembered serves as value and flag together, so no separate boolean can drift out of step with it.

The bars have to keep working while the message has the whole width. If someone clicks VerticalBarOpen on a statement without a PDF, the widths should become 2 to 1 at once, as they do today. That click is also the newest wish, so an older remembered split must not come back over it later. Clearing the remembered widths in the handler achieves both: the next statement with a PDF finds nothing to restore and stays at 2 to 1, while another one without a PDF remembers 2 to 1 and collapses again. I don't try to suppress that second collapse, since the rule is per statement and stays easier to predict that way.

Three spots now write the same pair of widths: the click handler, the collapse and the restore. I move the two assignments into one small helper that takes the widths, so the column indices for writing live in a single place. The handler's own arithmetic for pdf and message stays untouched, so every bar gives the same ratio as before. The comments on ShowStatement and on the click handler need a sentence each, because a reader would otherwise not expect one to move the split or the other to replace what is remembered.

The change is internal to the window: the MainWindow constructor keeps its parameterless form, so code that does new MainWindow() is unaffected. What a user notices is the automatic move of the split, which is the purpose. I don't see a need for a switch to turn it off, because a single click still overrides it for the statement at hand.

A test would have to run on a UI thread with a real window, so a manual check is probably more realistic here. It should pin down these sequences: all PDF, then a statement without BlobData, then a readable one, ending at 2 to 0; the same with bytes that can't be imported; two statements without a PDF in a row before the readable one; a click on VerticalBarOpen in between, ending at 2 to 1; and a cleared selection, which must leave the widths exactly as they were.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Shows the statement's PDF; a PDF that can't be read leaves the viewer empty.
+    /// Shows the statement's PDF; a PDF that can't be read leaves the viewer empty. The split
+    /// follows: a statement with no PDF to show leaves the whole width to the message.
     /// </summary>
     private void ShowStatement(Statement statement)
     {
@@ -65,18 +66,56 @@
         PdfViewer.Document = null;
         logger.ErrorException("Can not show " + statement.FileNameOnServer, e);
       }
+
+      // Without a selection there is no message to make room for, so the split stays as it is.
+      if (statement != null)
+      {
+        FitSplit(PdfViewer.Document != null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the message the whole width while there is no PDF, and puts the split back when
+    /// there is one again.
+    /// </summary>
+    private void FitSplit(bool hasPdf)
+    {
+      if (hasPdf)
+      {
+        if (splitWithPdf != null)
+        {
+          SetSplit(splitWithPdf[0], splitWithPdf[1]);
+          splitWithPdf = null;
+        }
+      }
+      else if (splitWithPdf == null)
+      {
+        splitWithPdf = new[] { Vb.ColumnDefinitions[0].Width, Vb.ColumnDefinitions[1].Width };
+        SetSplit(new GridLength(0, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
+      }
     }
 
     /// <summary>
     /// Moves the split between the PDF and the message: all message, more message, more PDF, all
-    /// PDF.
+    /// PDF. The chosen split replaces one that is remembered for the next PDF.
     /// </summary>
     private void VerticalBar_Click(object sender, RoutedEventArgs e)
     {
       double pdf = sender == VerticalBarCloseFull ? 0 : sender == VerticalBarClose ? 1 : 2;
       double message = sender == VerticalBarOpenFull ? 0 : sender == VerticalBarOpen ? 1 : 2;
-      Vb.ColumnDefinitions[0].Width = new GridLength(pdf, GridUnitType.Star);
-      Vb.ColumnDefinitions[1].Width = new GridLength(message, GridUnitType.Star);
+      SetSplit(new GridLength(pdf, GridUnitType.Star), new GridLength(message, GridUnitType.Star));
+
+      // The user's latest choice wins, so an older split must not come back over it.
+      splitWithPdf = null;
+    }
+
+    /// <summary>
+    /// Sets the widths of the PDF and the message.
+    /// </summary>
+    private void SetSplit(GridLength pdf, GridLength message)
+    {
+      Vb.ColumnDefinitions[0].Width = pdf;
+      Vb.ColumnDefinitions[1].Width = message;
     }
 
     /// <summary>
@@ -88,5 +127,11 @@
     }
 
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// The widths of the PDF and the message to return to with the next PDF; null while the split
+    /// is the user's own.
+    /// </summary>
+    private GridLength[] splitWithPdf;
   }
 }
